The events data provider contract is one flat interface. Event category and recurrence calls are scattered among the calls for events themselves. Code that only manages categories, or only works with recurrences, has to depend on the whole contract, and a test stand-in for it must supply every event call too. Make it possible to depend on just the category calls or just the recurrence calls. Code that already uses the full events provider must keep every call it has today, with the same names, parameters and return types, and the descriptions of those calls should be kept.

IDbDataProviderForEvents declares everything to do with events in one list, and three subjects are mixed in it. The reads for Facebook pages put EventItemPageContentListForFacebook right next to EventCategoryPageContentListForFacebook, EventCategoriesGet follows EventDelete, and EventCategoryGetAll follows EventItemListAll. Further down, the three recurrence calls run straight into EventCategoryList, EventCategoryDetail, EventCategorySave and EventCategoryDelete. Nothing in the type system says which calls belong together.

The cost falls on whoever needs only one subject. A category maintenance screen uses the list, detail, save and delete calls, yet the only type it can ask for also carries EventDelete and both EventSave forms. Its signature therefore claims more than it uses. A hand-written fake for testing it has to carry bodies for calls such as EventRecurrenceDelete that the screen never makes.

The groups are already there in the names. Nine calls deal with categories, from EventCategoryPageContentListForFacebook to EventCategoryDelete, and three deal with recurrences: EventRecurrenceView, EventRecurrenceSave and EventRecurrenceDelete. I give each group an interface of its own, IDbDataProviderForEventCategories and IDbDataProviderForEventRecurrences, and let IDbDataProviderForEvents extend both. The names follow the existing one, so they read as narrower versions of the same thing.

Inheritance is what keeps this compatible. A variable typed IDbDataProviderForEvents still offers all twelve calls, because members of a base interface are reachable through the derived one. A class that implements the full contract with ordinary public methods still satisfies it, since the compiler matches those methods to the base interfaces in the same way. Nobody has to write a new method body.

I considered leaving the flat interface as it is and declaring the narrow ones beside it with copies of the signatures. That would make two declarations of each call that can drift apart, and a provider would have to name the extra interfaces before it could be passed as one of them. Replacing the single contract with three unrelated ones is cleaner on paper, but it would force every holder of the full provider to change. Extending gives the narrow types with one declaration per call.

A concrete case shows what stays. With a full provider in hand, provider.EventCategoryDelete(7, 12) compiles today against the declaration taking loggedInUserId and categoryId, and returns an IDataReader. Afterwards the same expression compiles, passes 7 and 12 to the same parameters and returns the same type. Only the interface that declares the member differs, so the caller still has to read and dispose the reader.

A second case shows what is gained. A method that wants to call EventRecurrenceView(42) must today accept IDbDataProviderForEvents. With the split it can accept IDbDataProviderForEventRecurrences, and a caller passes its existing full provider without a cast, because the full contract converts implicitly to its base. A fake for that method needs three members.

The borderline members need a decision. EventCategoriesGet takes an eventId, and EventCategoryGetAll takes an optional one, so both touch events, but their names say that they return categories and I put them with the category calls. EventRecurrenceSave takes an IEvent, as one EventSave form does, yet it belongs with the other recurrence calls by name. Moving whole name groups also avoids splitting a set of overloads, since EventSave and EventManageGet stay entirely on the full contract.

Two kinds of code could notice the move. A class that implements one of the twelve explicitly, written as IDbDataProviderForEvents.EventCategoryList, would stop compiling, because explicit implementation must name the declaring interface. Reflection over typeof(IDbDataProviderForEvents) would no longer return the moved methods directly, since GetMethods on an interface type leaves out inherited ones. Providers are probably plain classes with public methods, but both points still have to be checked with a search of the solution, and everything that refers to the contract should be rebuilt together.

The comments travel with their members. The remark that EventCategoryDelete returns a reader the caller must read and dispose matters most to someone holding only the category interface, so it has to sit there. The same goes for the remark that EventRecurrenceDelete removes a whole recurrence and not a single event. Each new interface also gets a short summary, the full contract gets one saying that it includes the other two, and the header comment mentions the arrangement. What the header says about categories and recurrences remains true of the file.

No new imports are needed. The moved signatures use IDataReader, IEvent, IEventCategory and cEnum.AssociationEnum, and the using lines at the top already serve them, as the new interfaces live in the same namespace. Parameter names are carried over exactly, including the capitalised Id in EventCategoryDetail and Event in EventRecurrenceSave, because a caller using named arguments depends on them. Tidying those names would be a different change with its own risk.

Since there is no behaviour here, the compiler does most of the checking. A useful test would write a fake for each narrow interface, which proves that it can be implemented alone, and assign a full provider to a variable of each narrow type. A small check that both new interfaces are assignable from IDbDataProviderForEvents would pin the inheritance, so that nobody later drops a base and quietly takes calls away from holders of the full contract.

@@ -3,6 +3,8 @@
  * singly, in bulk or from iCal XML, and deleted singly or in bulk. Recurrences are viewed, saved
  * and deleted by recurrence id. Event categories are listed with paging, saved and deleted. Groups
  * and categories travel as XML or string lists, and most calls take the acting user first.
+ * Category calls and recurrence calls each have an interface of their own, and
+ * IDbDataProviderForEvents extends both.
  */
 using System;
 using System.Data;
@@ -11,7 +13,53 @@
 
 namespace quateBex.nDalInterfaces
 {
-    public interface IDbDataProviderForEvents
+    /// <summary>
+    /// The event category calls alone, for code that does not work with the events themselves.
+    /// </summary>
+    public interface IDbDataProviderForEventCategories
+    {
+        IDataReader EventCategoryPageContentListForFacebook(int userId);
+
+        IDataReader EventCategoryRoleList(int userId);
+
+        IDataReader EventCategoryGetSelected(string groupIdList);
+
+        IDataReader EventCategoriesGet(int loggedInUserId, int eventId);
+
+        IDataReader EventCategoryGetAll(int loggedInUserId, string categoryId, int? eventId, cEnum.AssociationEnum? associationId);
+
+        IDataReader EventCategoryList(int loggedInUserId, string search, int? rowsPerPage, int? pageNumber, bool? icalOnly, string sortBy, bool? sortAsc);
+
+        IDataReader EventCategoryDetail(int loggedInUserId, int Id, int contentId);
+
+        int EventCategorySave(int loggedInUserId, IEventCategory category);
+
+        /// <summary>
+        /// Like DownloadCategoryDelete, this returns a reader that the caller must read and
+        /// dispose.
+        /// </summary>
+        IDataReader EventCategoryDelete(int loggedInUserId, int categoryId);
+    }
+
+    /// <summary>
+    /// The event recurrence calls alone: view, save and delete.
+    /// </summary>
+    public interface IDbDataProviderForEventRecurrences
+    {
+        IDataReader EventRecurrenceView(int recurrenceId);
+
+        void EventRecurrenceSave(IEvent Event);
+
+        /// <summary>
+        /// Deletes a whole recurrence within a group and context value, not a single event.
+        /// </summary>
+        void EventRecurrenceDelete(int loggedInUserId, int recurrenceId, int groupId, int contextValue);
+    }
+
+    /// <summary>
+    /// The full events contract: the event calls below plus all category and recurrence calls.
+    /// </summary>
+    public interface IDbDataProviderForEvents : IDbDataProviderForEventCategories, IDbDataProviderForEventRecurrences
     {
         /// <summary>
         /// Categories arrive as XML, the date range is required, and numberOfRows is nullable, so a
@@ -19,19 +67,11 @@
         /// </summary>
         IDataReader EventItemPageContentListForFacebook(int pUserId, string categoryXml, DateTime sDate, DateTime eDate, int? numberOfRows);
 
-        IDataReader EventCategoryPageContentListForFacebook(int userId);
-
-        IDataReader EventCategoryRoleList(int userId);
-
-        IDataReader EventCategoryGetSelected(string groupIdList);
-
         /// <summary>
         /// Takes an option code and a context value along with the group, as DownloadItemDelete
         /// does.
         /// </summary>
         void EventDelete(int loggedInUserId, int internalId, int groupId, int optionCode, int contextValue);
-
-        IDataReader EventCategoriesGet(int loggedInUserId, int eventId);
 
         /// <summary>
         /// Saves an event
@@ -69,8 +109,6 @@
 
         IDataReader EventItemListAll(int loggedInUserId, string categoryId, DateTime startDate, DateTime endDate, int? contextLabelId, int? contextValue, DateTime? modDate);
 
-        IDataReader EventCategoryGetAll(int loggedInUserId, string categoryId, int? eventId, cEnum.AssociationEnum? associationId);
-
         /// <summary>
         /// Free-text filters for title, description, location and all fields sit beside sortBy and
         /// a nullable sortAsc.
@@ -85,27 +123,6 @@
         /// </summary>
         int EventSave(int loggedInUser, string selectGroupsXml, IEvent Event);
 
-        IDataReader EventRecurrenceView(int recurrenceId);
-
-        void EventRecurrenceSave(IEvent Event);
-
-        /// <summary>
-        /// Deletes a whole recurrence within a group and context value, not a single event.
-        /// </summary>
-        void EventRecurrenceDelete(int loggedInUserId, int recurrenceId, int groupId, int contextValue);
-
-        IDataReader EventCategoryList(int loggedInUserId, string search, int? rowsPerPage, int? pageNumber, bool? icalOnly, string sortBy, bool? sortAsc);
-
-        IDataReader EventCategoryDetail(int loggedInUserId, int Id, int contentId);
-
-        int EventCategorySave(int loggedInUserId, IEventCategory category);
-
-        /// <summary>
-        /// Like DownloadCategoryDelete, this returns a reader that the caller must read and
-        /// dispose.
-        /// </summary>
-        IDataReader EventCategoryDelete(int loggedInUserId, int categoryId);
-
         IDataReader EventDetailGet(int loggedInUserId, int eventId);
 
         IDataReader EventManageGet(int userId, int accessLevel, int groupId, int contextLabelId, int contextValue, DateTime? fromDate, DateTime? toDate, string title, string desc, string location, string searchAll);
